When m_DragAllFactor is false, one snapped drag is supposed to collect every copy of the common factor. With string cards this cannot finish: the loop fails with an exception after the first copy and leaves the factorization half done. With number cards it works, but every copy pops into the slot at the same instant, so the player cannot see where they came from. In this mode, the dragged copy should drop in, the others should visibly travel from their terms to the slot, and the factorization should follow once they arrive. Dragging copies one by one must stay as it is.

The rule has two ways to fill the slot. With m_DragAllFactor true, which is the default, the player drags each copy and ExecuteNonAutoSnappingDragEnd collects it. With the flag false, ExecuteSnappingDragEnd walks m_ListFactor, points m_CardStart at each entry and calls the same method once per entry, then restores m_CardStart. The second mode is the one that does not hold up.

The cause is the list being walked. When a string card is collected, a phantom takes its place in the tree, and the comment on that block says that m_ListFactor then points at the replacement. So the callee writes into the very list the caller is enumerating. In .NET, assigning through the indexer of a List counts as a modification, and the enumerator's next MoveNext throws InvalidOperationException.

Take a·x + a·y with a dragged onto the slot and the flag false. Today the loop starts at entry 0, collects that a, and entry 0 becomes the phantom 1. The next step of the foreach throws, so the second a is never collected, and the line that restores m_CardStart is never reached. The rule has already moved to State.AddToSlot by then, so it is left waiting with one copy in the slot.

Number cards escape this because they are not replaced in the list. For 3·x + 3·y both copies are collected in the same call. Each gets its own draw action at the slot position and its own put_card sound, and the factorization starts 0.20 s later. Nothing shows that the second 3 came from the other term. Fixing only the exception would give string cards this same abrupt result, so I want to settle both together.

The smallest repair is to enumerate a copy of the list in ExecuteSnappingDragEnd. I need that copy anyway, but on its own it keeps one drop-and-schedule call per entry, and the callee has no way to tell the card the player dropped from the ones collected on the player's behalf. That distinction is exactly what the movement needs, so I prefer to separate putting one card in the slot from deciding what happens after a drop.

So the body that collects a single card becomes CollectCardStart, with a flag saying whether the card flies. It still works on m_CardStart, as it does now, which keeps its term lookup and phantom handling as they are. ExecuteNonAutoSnappingDragEnd keeps its name and signature, checks the snap target, collects the dragged card, and then either schedules the factorization or refreshes the highlights. ExecuteSnappingDragEnd simply calls it in both modes.

The remaining copies go through CollectOtherFactors, which walks a copy of m_ListFactor taken after the dragged card is in. I do not filter that copy. The entry belonging to the dragged card is either its phantom or a card whose term has already given its copy, and CollectCardStart refuses cards that are not registered or whose term is no longer pending. A refusal simply moves on to the next entry, and m_CardStart is put back afterwards.

Collecting the dragged card first also matters when a product holds the factor twice, as in 3·3 + 3·x. The current loop never considers which card the player holds; it only visits the entries of m_ListFactor. Starting from the dragged card means that the one dropped is the one that lands at once, and its term is then skipped when the others follow.

For the movement I reuse the draw action with an explicit path of three keys: the card's own global position at time 0, the slot position at 0.35 s, and the slot position again at 1000 s. The last key makes the copy stay in the slot for as long as a dropped one, whose draw action also runs for 1000 s. Because the flying action goes into m_LActionDrawFactor like the others, RemoveStartedActions still clears it when the new factor is created.

The pause before the factorization has to cover the flight. I keep 0.20 s as the base and add the flight time only in the one-drag mode, giving 0.55 s there. Input is already blocked at the point where the factorization is scheduled, so the player cannot grab another card while the copies are moving; the block just lasts 0.35 s longer than it does now.

Phantoms need care as well. In the number-card case today, the first pass of the loop takes the incomplete branch, which asks the manager to keep phantom cards. Once everything is collected before the count is checked, that branch no longer runs, and the longer pause gives more time for the phantoms to be cleared too early. CollectOtherFactors therefore sets m_KeepPhantomCards itself; ActionStartAnimFactorize clears it when the factorization starts.

With the new lines, a·x + a·y and a single drag of the first a behaves as follows. That a appears in the slot at once with its sound, the second a leaves a·y and reaches the slot after 0.35 s, and the factorization starts at 0.55 s. For 3·x + 3·y the timing is the same. I leave the flying copies silent, so the put_card sound is heard once instead of once per copy; several identical sounds at the same moment add nothing.

The default mode should not change. With the flag true, a drop collects only m_CardStart without flight, plays the sound, and the delay stays 0.20 s on the last copy. The tutorials reset m_NbFactorsCollected to 0 and wait for it to reach 2; they still see one more per drag in that mode. In the one-drag mode a two-term sum reaches 2 at the drop, before the second copy has landed, and the counting itself is unchanged.

A test should pin down the one-drag mode for string cards above and below the bar, for number cards, and for a sum with a bare term such as a + a·x. Each should end with as many collected cards as terms and with m_CardStart still the dragged card before the factorization runs. A second check should keep the default mode at one card per drag. I still have to confirm on screen that the draw action moves smoothly between my keys, since I rely on it interpolating them.

@@ -174,9 +174,16 @@
 
         /// <summary>
         /// Shared by all instances. When true the player drags each copy in turn under non-auto
-        /// mode. When false, one snapped drag collects every copy at once.
+        /// mode. When false, one snapped drag collects the dragged copy and the copies of all
+        /// other terms fly to the slot after it.
         /// </summary>
         public static bool m_DragAllFactor = true;
+
+        /// <summary>
+        /// Seconds a copy takes to travel from its term to the slot when it is collected without
+        /// being dragged.
+        /// </summary>
+        private float m_FlightDuration = 0.35f;
 
         /// <summary>
         /// Static count of copies collected in the current attempt. It is reset when a new attempt
@@ -617,8 +624,8 @@
 
         /// <summary>
         /// Called when a drag ends on the snap target. It moves the rule to AddToSlot and collects
-        /// either the dragged copy or, when m_DragAllFactor is false, every copy by pointing
-        /// m_CardStart at each in turn.
+        /// the dragged copy. When m_DragAllFactor is false, the copies of the other terms follow it
+        /// without being dragged.
         /// </summary>
         public override bool ExecuteSnappingDragEnd(MouseController.Evt _Evt, Card _Card)
         {
@@ -636,23 +643,7 @@
             // Each attempt starts with an empty slot.
             m_ListCollected.Clear();
 
-            if (m_DragAllFactor)
-            {
-                ExecuteNonAutoSnappingDragEnd(_Evt, _Card);
-            }
-            else
-            {
-                // ExecuteNonAutoSnappingDragEnd reads m_CardStart, so it is swapped per copy and
-                // then restored.
-                Card pMemCard = m_CardStart;
-                foreach (var pCard in m_ListFactor)
-                {
-                    m_CardStart = pCard;
-                    ExecuteNonAutoSnappingDragEnd(_Evt, _Card);
-                }
-
-                m_CardStart = pMemCard;
-            }
+            ExecuteNonAutoSnappingDragEnd(_Evt, _Card);
 
             return true;
         }
@@ -688,17 +679,13 @@
         }
 
         /// <summary>
-        /// Collects m_CardStart into the slot. The card must have reached the snap target, be a
-        /// registered copy and belong to a term not yet collected. On the last copy it schedules
-        /// the factorization; otherwise it refreshes the highlights.
-        /// </summary>
-        public override bool ExecuteNonAutoSnappingDragEnd(MouseController.Evt _Evt, Card _Card)
-        {
-            if (m_RSTFound == null)
-            {
-                return false;
-            }
-
+        /// Puts m_CardStart in the slot. The card must be a registered copy and belong to a term
+        /// not yet collected, otherwise nothing changes and the result is false. With _Fly the card
+        /// travels silently from its term to the slot; without it, it appears there at once with a
+        /// sound.
+        /// </summary>
+        private bool CollectCardStart(bool _Fly)
+        {
             if (!IsCardRegistered(m_CardStart))
             {
                 return false;
@@ -764,9 +751,10 @@
             //Remove Factors Slot
             m_ListFactorContainers.Remove(pCardMach);
 
-            // A dragged string card leaves a phantom in its place: a number 1 in a numerator, a
+            // A collected string card leaves a phantom in its place: a number 1 in a numerator, a
             // string card in a denominator. This keeps the product structure. m_ListFactor then
-            // points at the replacement, which AnimAndDoFactorize kills or keeps.
+            // points at the replacement, which AnimAndDoFactorize kills or keeps, so callers must
+            // not enumerate m_ListFactor itself while collecting.
             if (m_CardStart is CardElementString)
             {
                 Card pCard;
@@ -809,15 +797,76 @@
                 m_SlotRect.center.x - AppStatusManager.CardSize / 2 * pZoom.x,
                 m_SlotRect.center.y - AppStatusManager.CardSize / 2 * pZoom.y);
 
-            ActionCard.ActionDrawCard pDrawCard = new ActionCard.ActionDrawCard(pCardToCollect, pStartPos, pZoom,
-                1000f);
+            ActionCard.ActionDrawCard pDrawCard;
+            if (_Fly)
+            {
+                // From the term to the slot, then held there as long as a dropped card.
+                Vector2 pFromPos = new Vector2(m_CardStart.m_WG2.x, m_CardStart.m_WG2.y);
+                pDrawCard = new ActionCard.ActionDrawCard(pCardToCollect, pFromPos, pStartPos, pZoom, 1000f);
+                pDrawCard.m_LPosTarget.Clear();
+                pDrawCard.m_LPosTarget.Add(new PosTarget(pFromPos, pZoom, 0f, 1.0f, 0f));
+                pDrawCard.m_LPosTarget.Add(new PosTarget(pStartPos, pZoom, m_FlightDuration, 1.0f, 0f));
+                pDrawCard.m_LPosTarget.Add(new PosTarget(pStartPos, pZoom, 1000f, 1.0f, 0f));
+            }
+            else
+            {
+                pDrawCard = new ActionCard.ActionDrawCard(pCardToCollect, pStartPos, pZoom, 1000f);
+            }
+
             // Kept so RemoveStartedActions can clear these cards from the slot once the factor is
             // created.
             m_LActionDrawFactor.Add(pDrawCard);
             pAction.AddAction(pDrawCard);
-            ActionPlaySound pSnd = ActionPlaySound.CreatePlaySoundDefault("Sons/SndEff_Factorization_put_card");
-            pAction.AddAction(pSnd);
+            if (!_Fly)
+            {
+                ActionPlaySound pSnd = ActionPlaySound.CreatePlaySoundDefault("Sons/SndEff_Factorization_put_card");
+                pAction.AddAction(pSnd);
+            }
+
             StartAction(pAction);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the copies of all terms not yet collected to the slot. CollectCardStart reads
+        /// m_CardStart, so it is swapped per copy and then restored.
+        /// </summary>
+        private void CollectOtherFactors()
+        {
+            // The phantoms must outlast the flight. ActionStartAnimFactorize clears this flag.
+            RlRuleMgr.m_Inst.m_KeepPhantomCards = true;
+
+            Card pMemCard = m_CardStart;
+            // Loops over a copy, because collecting a string card replaces its entry in
+            // m_ListFactor. The entry of the dragged card is refused by CollectCardStart.
+            foreach (var pCard in m_ListFactor.GetRange(0, m_ListFactor.Count))
+            {
+                m_CardStart = pCard;
+                CollectCardStart(true);
+            }
+
+            m_CardStart = pMemCard;
+        }
+
+        /// <summary>
+        /// Collects m_CardStart once it has reached the snap target, together with all other copies
+        /// when m_DragAllFactor is false. On the last copy it schedules the factorization;
+        /// otherwise it refreshes the highlights.
+        /// </summary>
+        public override bool ExecuteNonAutoSnappingDragEnd(MouseController.Evt _Evt, Card _Card)
+        {
+            if (m_RSTFound == null || !CollectCardStart(false))
+            {
+                return false;
+            }
+
+            float fDelay = 0.20f;
+            if (!m_DragAllFactor)
+            {
+                CollectOtherFactors();
+                // The factorization waits until the flying copies have landed.
+                fDelay += m_FlightDuration;
+            }
 
             // The slot is full only when every term has given its copy.
             if (m_ListCollected.Count == m_ListFactor.Count)
@@ -828,7 +877,7 @@
                 ActionMisc.ActionBlockInput.ForceBlockInput();
                 m_IsNonAutoFinished = true;
                 ActionSerie pActionSerie = new ActionSerie();
-                pActionSerie.AddAction(new ActionWait(0.20f));
+                pActionSerie.AddAction(new ActionWait(fDelay));
                 pActionSerie.AddAction(new ActionStartAnimFactorize(this));
                 StartAction(pActionSerie);
             }
